Reapplying a stored route to an ETL condition link goes wrong when the list is unusable. An empty or one-point list leaves the link without a drawable route, and a bad element wipes the existing one. Too-short lists should return the link to automatic routing; bad elements should still throw, but leave the current route untouched.

SetLinkPoints calls RealLink.ClearPoints first, then casts and adds the elements one at a time, and finally sets AdjustingStyle to Scale. Nothing checks whether the list describes a route at all. The condition widget keeps a list taken from GetLinkPoints and hands it back later, and the flow definition code also reads points and sets them again. If a capture happens while the link has no points, which is probably possible before it is first routed or just after a reset, the empty list goes straight back in.

With an empty list, the present lines leave zero points and Scale. With the single point (10, 20) they leave one point and Scale. Scale is meant to keep a stored shape, and here there is no shape to keep, so the link probably stays invisible or degenerate. A list holding (10, 20) followed by a string fails differently: the old route is already cleared and one point added when the cast throws InvalidCastException, so the link is left with a fragment. After the change, the first two lists end in ResetLinkPoints, which sets Calculate and lets the library route the link again. The third still throws InvalidCastException, but before ClearPoints runs, so the previous points survive.

For short lists I prefer falling back to ResetLinkPoints over throwing. An empty capture is a legitimate state of a link, and its natural meaning is that the library should choose the route. Ignoring the call would keep a route the caller asked to replace. I set the minimum at two, because a link needs a start and an end. A stricter minimum based on the Bezier style might reject short lists that callers can pass today, so I leave those alone. For bad elements, casting everything into a PointF array first keeps the same exceptions and only moves them ahead of the clearing.

Lists of two or more valid points take the same path as before: clear, add and set each point in order, then Scale. Tests should pin down zero and one point giving Calculate, exactly two points giving Scale with both coordinates kept, and a wrong-typed second element throwing while the earlier points and AdjustingStyle stay as they were. A null list still throws as it does now, only before the link is cleared.

@@ -62,6 +62,11 @@
   /// Summary description for CxEtlCondition.
   /// </summary>
   public class CxEtlCondition : GoLabeledLink {
+    /// <summary>
+    /// A route needs at least a start and an end point.
+    /// </summary>
+    protected const int MinLinkPoints = 2;
+
     protected CxConditionWidget m_ConditionWidget;
 
     #region Constructor
@@ -132,14 +137,25 @@
 
     /// <summary>
     /// Each element must be a PointF. Scale keeps the stored route's shape when the end nodes move,
-    /// whereas ResetLinkPoints sets Calculate so the library routes the link again.
+    /// whereas ResetLinkPoints sets Calculate so the library routes the link again. A list with
+    /// fewer than MinLinkPoints points is no route, so the link is reset instead.
     /// </summary>
     public void SetLinkPoints(IList points) {
+      // Read all points first, so that a bad element leaves the current route intact
+      PointF[] route = new PointF[points.Count];
+      for (int i = 0; i < route.Length; i++)
+        route[i] = (PointF)points[i];
+
+      if (route.Length < MinLinkPoints) {
+        ResetLinkPoints();
+        return;
+      }
+
       RealLink.ClearPoints();
 
-      for (int i = 0; i < points.Count; i++) {
-        RealLink.AddPoint((PointF)points[i]);
-        RealLink.SetPoint(i, (PointF)points[i]);
+      for (int i = 0; i < route.Length; i++) {
+        RealLink.AddPoint(route[i]);
+        RealLink.SetPoint(i, route[i]);
       }
 
       AdjustingStyle = GoLinkAdjustingStyle.Scale;
